When the operator steps through the stops in the correction window and FIS has none left in that direction, the window does not react. The stop name simply stays as it is, and both the forward and back fields are still offered, so a reached end looks the same as a lost key press or a FIS that does not answer. The window should tell the operator that there is no further or no earlier stop, and should stop offering the direction that leads nowhere. Once FIS delivers a stop name again, everything should look normal. What is sent to FIS must not change.

The window browses blind. A key press moves the counter pos and asks FIS for the text at that position, and the display only changes when an answer comes back. In the fis_stop_et42x case, a text that does not parse as an integer is written into vBNaechsterHaltV. A reply equal to int.MaxValue lowers pos by one, and a reply equal to int.MinValue raises it by one. Those two branches do nothing else, so nothing on screen tells the operator that an answer arrived.

The two sentinels each undo one step, so they are most probably how FIS says that the requested position lies beyond the list. The information is therefore already in this handler, but it is used only to repair the counter. That is the gap: the window knows that the end is reached and keeps it to itself. An operator who presses Up again and again cannot tell this from a display that has stopped responding.

The comment's own example shows it. With pos at 2, Up sends "3"; if the reply is "2147483647", the present lines bring pos back to 2 and leave the picture exactly as it was. With the new lines pos still returns to 2, but the Up field vBUp disappears and "Kein weiterer Halt" appears in a line below the stop name. Another Up gives the same answer, the same counter and the same picture, which is now correct and understandable.

The opposite direction mirrors this. From pos 0, Down asks for "-1", and a reply of "-2147483648" raises pos to 0 again. Today that is all that happens. Afterwards vBDown is hidden as well and the hint reads "Kein früherer Halt". If the next answer is a name such as "Hauptbahnhof", the name is shown as before, both fields come back and the hint is empty.

I considered simply writing the hint into vBNaechsterHaltV, which would need no new control. That would overwrite the name of the stop that pos still points at, and it is the very stop that E would send. The operator has to keep seeing what is about to be confirmed, so the hint gets its own ValueBevel. Hiding the field in addition to showing the hint is deliberate: the hint explains why the name did not move, and the missing field shows at a glance which key has no use.

The state needs two flags rather than one. After a sentinel the counter is back at the stop it came from, so whatever was learned about the other direction still holds. With a single stop in the list, Up yields int.MaxValue and Down then yields int.MinValue, and both directions are exhausted at the same position. Each sentinel branch therefore sets its own flag and passes the other one on unchanged. When both are set, both fields are hidden and the hint reads "Kein anderer Halt", which is more accurate than showing only the latest of the two messages.

Clearing is tied to the arrival of a stop name and not to the key press. That way the hint and the hidden fields always belong to the name on display: as long as the old name stands, the finding about it stands too. If FIS does not answer a request at all, the picture keeps its last confirmed state instead of suggesting that something has changed. Any other integer, say "17", still changes nothing, neither the counter nor the name nor the new hint.

I do not block a key once its direction is exhausted, although that would be tempting. The list behind FIS may probably change while the window is open, for instance when a different run is loaded, and a blocked key could then never discover a new stop. Leaving the key handling alone means every press still asks, and a name in the answer brings the field back by itself. It also keeps the traffic to FIS exactly as it is, which matters because the other side interprets those messages.

The sentinels carry no hint of which request they answer. If several presses overlap before the first reply arrives, the counter is corrected in the order of the replies, just as it is now, and the display follows the same order. A sentinel followed by a name ends with the normal picture, and a name followed by a sentinel ends with the hint. I do not try to match replies to requests here; that would need something in the message itself.

The name is already written through Utils.ExecuteThreadSafe, so the packets probably arrive outside the UI thread at times. The visibility of the two fields and the hint text take the same route, each as a simple assignment in the same form as the existing call. The flags themselves are set directly in the handler, as pos is, since only the FIS replies touch them. All of this sits in one small method, so the three cases cannot drift apart in what they show.

On the layout side, the new line starts empty, so the window opens looking as it does today. The overview opens this window with the current stop name as its argument, and that call keeps working because no constructor is involved. The control is set up beside vBDown, added to Controls and given its child index like its neighbours. It sits at (11, 88) with a size of 192 by 16, and I still want to check on screen that it does not touch anything the template draws. The header comment, which says that sentinels only shift pos, has to mention the hint as well.

A test should feed replies into the handler and look at the counter, the two fields and the hint together. The cases worth pinning down are int.MaxValue alone, int.MinValue alone, both one after the other in either order, a name after each of them, and an ordinary integer while a hint is showing. In every sentinel case the displayed stop name must stay untouched, and pos must move by exactly one, as it does now.

@@ -4,7 +4,8 @@
  * MVB packets, optionally shows an initial stop name and asks for the virtual time. Up and Down
  * change the shared counter pos and ask FIS for the stop text at that position. E sends pos as the
  * new stop and closes the window. Replies from FIS either show the stop name or, for two numeric
- * sentinel values, shift pos by one.
+ * sentinel values, shift pos by one. A sentinel also hides the field of the exhausted direction and
+ * shows a hint below the stop name; the next stop name restores the normal picture.
  */
 using GALRAVIO.MVB;
 using System;
@@ -37,7 +38,15 @@
         private GALRAVIO.MMIBR185.Modules.ValueBevel vbC;
         private GALRAVIO.MMIBR185.Modules.ValueBevel vBUp;
         private GALRAVIO.MMIBR185.Modules.ValueBevel vBDown;
-        #endregion
+        private GALRAVIO.MMIBR185.Modules.ValueBevel vBHinweis;
+        #endregion
+
+		/// <summary>
+		/// Set by the FIS sentinels and cleared by the next stop name. Both are set when neither
+		/// direction leads to another stop, e.g. when the list holds a single stop.
+		/// </summary>
+		private bool noNextStop;
+		private bool noPreviousStop;
 
         #region Konstruktor
 		/// <summary>
@@ -174,11 +183,14 @@
 						if(i == int.MaxValue)
 						{
 							pos--;
+							// pos is back at the shown stop, so the other direction keeps its state.
+							SetListEnd(true, noPreviousStop);
 						}
 						else if(i == int.MinValue)
 						{
 							// Likewise reverses one Down step.
 							pos++;
+							SetListEnd(noNextStop, true);
 						}
 					}
 					else
@@ -186,11 +198,45 @@
 						// Text that does not parse as an integer is shown as the stop name; any
 						// other integer reply changes nothing.
 						Utils.ExecuteThreadSafe(this, () => vBNaechsterHaltV.Value = (string) package.Data);
+						// Nothing is known yet about the neighbours of the newly shown stop.
+						SetListEnd(false, false);
                     }
 					break;
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Shows in which directions FIS has no other stop: the field of an exhausted direction is
+		/// hidden and a hint appears below the stop name. The keys themselves keep working, so a
+		/// changed stop list is noticed with the next key press.
+		/// </summary>
+		/// <param name="noNext">True, if there is no stop after the shown one</param>
+		/// <param name="noPrevious">True, if there is no stop before the shown one</param>
+		private void SetListEnd(bool noNext, bool noPrevious)
+		{
+			noNextStop = noNext;
+			noPreviousStop = noPrevious;
+
+			string hint = "";
+
+			if(noNext && noPrevious)
+			{
+				hint = "Kein anderer Halt";
+			}
+			else if(noNext)
+			{
+				hint = "Kein weiterer Halt";
+			}
+			else if(noPrevious)
+			{
+				hint = "Kein früherer Halt";
+			}
+
+			Utils.ExecuteThreadSafe(this, () => vBUp.Visible = !noNext);
+			Utils.ExecuteThreadSafe(this, () => vBDown.Visible = !noPrevious);
+			Utils.ExecuteThreadSafe(this, () => vBHinweis.Value = hint);
 		}
 
         /// <summary>
@@ -329,6 +375,7 @@
 			this.vbC = new GALRAVIO.MMIBR185.Modules.ValueBevel();
 			this.vBUp = new GALRAVIO.MMIBR185.Modules.ValueBevel();
 			this.vBDown = new GALRAVIO.MMIBR185.Modules.ValueBevel();
+			this.vBHinweis = new GALRAVIO.MMIBR185.Modules.ValueBevel();
 			this.SuspendLayout();
 			// 
 			// vBNaechsterHaltV
@@ -437,11 +484,32 @@
 			this.vBDown.Value = "zurück";
 			this.vBDown.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Center;
 			// 
+			// vBHinweis
+			// 
+			this.vBHinweis.Blinking = false;
+			this.vBHinweis.BlinkingInterval = 500;
+			this.vBHinweis.DimControl = true;
+			this.vBHinweis.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.vBHinweis.Image = null;
+			this.vBHinweis.ImageSize = new System.Drawing.Size(0, 0);
+			this.vBHinweis.LineBreakStep = 10;
+			this.vBHinweis.Location = new System.Drawing.Point(11, 88);
+			this.vBHinweis.Name = "vBHinweis";
+			this.vBHinweis.OverrideSelectedColor = System.Drawing.Color.Empty;
+			this.vBHinweis.OverrideTextColor = System.Drawing.Color.Empty;
+			this.vBHinweis.Selected = false;
+			this.vBHinweis.Size = new System.Drawing.Size(192, 16);
+			this.vBHinweis.TabIndex = 74;
+			this.vBHinweis.Text = "valueBevel2";
+			this.vBHinweis.Value = "";
+			this.vBHinweis.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
+			// 
 			// ET42x_FIS_Korrektur_MFD
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.vBHinweis);
 			this.Controls.Add(this.vBDown);
 			this.Controls.Add(this.vBUp);
 			this.Controls.Add(this.vbC);
@@ -459,6 +527,7 @@
 			this.Controls.SetChildIndex(this.vbC, 0);
 			this.Controls.SetChildIndex(this.vBUp, 0);
 			this.Controls.SetChildIndex(this.vBDown, 0);
+			this.Controls.SetChildIndex(this.vBHinweis, 0);
 			this.ResumeLayout(false);
 
         }
